The DAttribute constructor that takes an ITSListColl and a dshArray by reference ignores both. The attribute is built against private stand-ins, so anything the build records in those lists is lost, and the signature misleads whoever calls it. An attribute constructed this way should be built with the caller's own list collection and dshArray, and the caller should get back what the build leaves in them. A null dshArray must still work, and should come back as a usable list.

The constructor with the ITSListColl and dshArray parameters forwards to the six-argument Build, which has no room for either. That overload creates a null pTSListColl and a fresh ArrayList, passes those to the nine-argument Build, and lets them go out of scope. So the two ref parameters are decorative. Only ObArray, sRefName, rdb and iBuildToLevel actually reach the build. A comment in the constructor admits this, but a caller reading just the signature has no reason to suspect it.

The cause is the choice of overload, not the build routine. The nine-argument Build already accepts a list collection and a dshArray by reference, so nothing new is needed from the base class. The six-argument overload is marked as being for develop only, and supplying throwaway lists is reasonable for that purpose. The constructor is simply borrowing a shortcut meant for somebody else.

I could call the nine-argument Build straight from the constructor, but then the empty sRefAsStringIfDevelop default would be repeated there, and a null dshArray would need its own handling in the same place. I prefer one private method, BuildWithLists, that takes the lists, fills in that default and calls Build. The constructor gives it the caller's lists, and the develop overload gives it the temporary ones it creates today. A separate name also avoids adding another Build overload that could compete with inherited ones.

Null needs care, because the build currently always receives a real ArrayList on this path, whatever the caller passes. Forwarding a null dshArray untouched could break a call that works now, so BuildWithLists creates an empty list when it gets null, and the ref parameter carries that list back to the caller. The list collection is different: the build is already given null for it today, so a null collection goes through as it is. What changes is that a non-null collection now reaches the build for the first time.

Take a caller with a dshArray holding two entries and a non-null collection. At present the build sees an empty list and a null collection, and the caller ends with the same two entries whatever the build recorded. With the new code the build receives that very list, two entries included, along with the collection, and additions or a replacement made through the ref are what the caller gets. With a null dshArray, the caller's variable stays null today; afterwards it holds an ArrayList, empty unless the build put something in it. The develop overload still hands over a null collection and a new list, so its result should not move.

The program constructs DAttribute from its image, page, report and table code, and I still have to check which of those places use this constructor, since they are the ones that will notice. It also has to be checked how the inherited Build treats a collection that is not null, and whether it appends to dshArray or replaces it. A test should pin down that a list instance passed in is the one the build works on, that a null dshArray comes back non-null, that a null collection is still accepted, and that the develop overload returns the same image object as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an attribute image object by handing its reference name and report database to the
  * inherited DImageBase Build routine. The two constructors and a develop overload each supply
- * defaults for the arguments they do not take. BuildListMember returns null, so this type builds
- * no list members.
+ * defaults for the arguments they do not take. The constructor that takes a list collection and
+ * a dshArray builds with the caller's own lists. BuildListMember returns null, so this type
+ * builds no list members.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,14 @@
             Build(sRefName, ref rdb, iBuildToLevel, sRefAsStringIfDevelop, iBuildToLevel, 1, ref pTSListColl, ref dshArray, ref ObArray,IsImageQC);
         }
 
+        /// <summary>
+        /// Builds with the caller's list collection and dshArray, so the caller gets back what the
+        /// build leaves in them. A null dshArray is replaced with a new empty one.
+        /// iBuildToLevel is passed both as the object id and as the build depth, with mode 1.
+        /// </summary>
         public DAttribute(string sRefName, ref ReportDb rdb, short iBuildToLevel, ref ITSListColl ITSListColl,
                           ref ArrayList dshArray, ref ArrayList ObArray) {
-            // Goes through the six-argument Build below, so the caller's list collection and
-            // dshArray are not passed on.
-            Build(sRefName, ref rdb, iBuildToLevel, iBuildToLevel, 1, ref ObArray);
+            BuildWithLists(sRefName, ref rdb, iBuildToLevel, iBuildToLevel, 1, ref ITSListColl, ref dshArray, ref ObArray);
         }
 
         public DAttribute() {}
@@ -38,11 +42,22 @@
         //for develop only
         public DImageBase Build(string sRefName, ref ReportDb rdb, short iThisObjId, short iBuildToLevel,
         						short Mode, ref ArrayList ObArray) {
-            string sRefAsStringIfDevelop = "";
             ITSListColl pTSListColl = null;
             ArrayList dshArray = new ArrayList(); //onlly used in data pres, it is in respect of datapressentation
-            DImageBase DimageB = Build(sRefName, ref rdb, iThisObjId, sRefAsStringIfDevelop, iBuildToLevel, Mode, ref pTSListColl, ref dshArray, ref ObArray);
-            return DimageB;
+            return BuildWithLists(sRefName, ref rdb, iThisObjId, iBuildToLevel, Mode, ref pTSListColl, ref dshArray, ref ObArray);
+        }
+
+        /// <summary>
+        /// Runs the inherited Build on the lists given here. The list collection may be null and is
+        /// passed on as it is; a null dshArray is replaced, so Build always gets a real list.
+        /// </summary>
+        private DImageBase BuildWithLists(string sRefName, ref ReportDb rdb, short iThisObjId, short iBuildToLevel,
+                                          short Mode, ref ITSListColl ITSListColl, ref ArrayList dshArray, ref ArrayList ObArray) {
+            string sRefAsStringIfDevelop = "";
+            if (dshArray == null) {
+                dshArray = new ArrayList();
+            }
+            return Build(sRefName, ref rdb, iThisObjId, sRefAsStringIfDevelop, iBuildToLevel, Mode, ref ITSListColl, ref dshArray, ref ObArray);
         }
 
         public override DImageBase BuildListMember(string sParsedListItem, ref ReportDb rdb,
